The online lobby gets out of step with the player's gold. A player with less than 1000 gold is greeted on arrival with "Not enough gold to play!" and the gold shop, and no stake button is highlighted. Gold is also read only once. After a match or a purchase, the lobby can show an old amount and keep a stake the player can no longer cover. Entering the lobby should never raise the dialog or the shop. Whenever the lobby reappears, it should show the current gold and fall back to a stake the player can afford.

Start fills the gold and crystal labels and then picks an opening stake by calling onClickBet, with 1 when gold exceeds 2000 and 0 otherwise. onClickBet is the handler for a player's tap. It checks gold against the stake table. If the check fails, it shows "Not enough gold to play!" and opens the gold shop. Because Start reuses that handler, the same refusal fires during lobby setup. With 500 gold, Start calls onClickBet(0), 500 >= 1000 is false, the dialog appears and the shop opens before the player has touched anything. The success branch is the only place that sets the sprites, so nothing is highlighted either. betSelected keeps its default of 0, but no button shows it.

The second gap is that txtgold is written only in Start. The file has updateCrystal for the crystal label but nothing like it for gold. The stake choice is also checked only at the moment of the tap. Say a player enters with 3000 gold, gets stake 1 (2000) preselected, loses a match and comes back with 1500. The label still reads 3000 and the 2000 button is still highlighted. Pressing play shows the refusal dialog for a stake the lobby itself chose.

The fix starts by separating two jobs that onClickBet mixes: deciding whether a tap is allowed, and drawing the highlight. I move the sprite loop into a small private helper that sets betSelected and swaps sprites with no gold check. onClickBet keeps its check, its dialog and its shop call, and calls the helper on success. Its visible behaviour for taps stays exactly as it is. Start calls the helper directly with the same 1-or-0 rule and the same strict "> 2000" test, so exactly 2000 gold still opens on the 1000 stake. The change is that the choice is now quiet.

I considered making Start pick the highest affordable stake instead of keeping the 2000 threshold. That would change which stake a player with 15000 gold sees first. Nothing in the complaint asks for that, so the opening rule stays as it is. Only the popup goes.

For the stale gold, I add a public updateGold next to updateCrystal. It re-reads Constants.GetGold() and writes txtgold. If the current betSelected is still covered, it stops there. Otherwise it walks down from betSelected - 1 to the highest stake the player can cover and highlights it quietly. If nothing is covered, meaning under 1000 gold, it highlights stake 0. onClickPlay still refuses that with its dialog when play is pressed, so the lobby never claims the player can afford something they cannot. I walk down rather than jump to the highest affordable stake. A player who deliberately chose a modest stake should not be bumped up just because their gold grew.

Something has to call updateGold when the lobby comes back. I hook it to OnEnable. The lobby panel is probably deactivated while a match or the find-player view runs and reactivated afterwards, so OnEnable is the natural moment to re-read gold. On the very first activation OnEnable runs before Start. That is harmless: updateGold sees the default betSelected of 0 and at most highlights stake 0, then Start applies its own choice. If the lobby turns out to stay active under overlays such as the shop, OnEnable will not fire there. updateGold is public for that reason, so TopControl, which holds a mainonline reference, can call it the way it probably calls updateCrystal after a purchase. That wiring still has to be checked.

The stake table exists twice today, as identical locals in onClickBet and onClickPlay. A comment warns that both must keep arrbtbet's order. updateGold needs the same table a third time, so I lift it into one private static readonly field, keeping the values and order unchanged. I move the warning comment onto the field, because its claim about a second copy in onClickPlay would otherwise become false. The helper's loop runs over goldBet.Length instead of a bare 6, which keeps the loop tied to the table. numPlayer stays a local in onClickPlay because only that method uses it.

Callers are not affected. TopControl holds a MainOnlineControl field and the scene host passes the type to a Root. No public member is renamed or removed; onClickBet, onnumPlay, onClickPlay, onClickgold, onClickcrystal, updateCrystal and the serialized fields all keep their signatures. The stake values sent to showFindPlayer are the same numbers as before. No saved data or server protocol is touched, because the table is only read.

The new outcomes for the same cases are as follows. With 500 gold on entry, Start highlights stake 0 with no dialog and no shop, and the label reads 500. With 3000 gold, stake 1 is highlighted as before. If the player returns with 1500, OnEnable runs updateGold. The label becomes 1500, and 1500 >= 2000 fails, so the walk checks index 0, where 1500 >= 1000 holds. Stake 0 is highlighted and play goes ahead at 1000. If they return with 12000 after selecting 5000, nothing moves apart from the label.

Some edge cases remain. onClickBet is still only called from the six buttons, so idx stays in range. In updateGold, betSelected is always a valid index because only the helper assigns it. The downward loop never reads below index 0 and falls back to 0 by construction. Gold exactly equal to a stake counts as covered, matching the ">=" used in onClickBet and onClickPlay, so the three checks agree.

A test should load the lobby with gold under 1000 and assert that neither the dialog nor the shop is shown and that stake 0 carries the selected sprite. It should then set betSelected to 1, lower gold to 1500, call updateGold, and assert that betSelected is 0 and txtgold reads 1500. A third case should raise gold with stake 2 selected and confirm the stake stays at 2. A final check should show that tapping an unaffordable stake still opens the dialog and shop as before.

@@ -20,20 +20,31 @@
     public GameObject selected;
     public Transform[] arrtbtplaer;
     public WaitControl findPlayer;
+    // The stake table shared by every check in this lobby. It must keep the order of arrbtbet,
+    // so index 2 always means 5000 gold.
+    private static readonly int[] goldBet = { 1000, 2000, 5000, 10000, 20000, 50000 };
     void Start()
     {
         txtgold.text = Constants.GetGold().ToString();
         txtCrystal.text = Constants.GetCrystal().ToString();
         // The test is strictly greater, so with exactly 2000 gold the 1000 stake is chosen.
+        // The opening choice is made quietly: a player who cannot cover even the 1000 stake
+        // sees it highlighted without the dialog or the shop popping up on arrival.
         if (Constants.GetGold() > 2000)
         {
-            onClickBet(1);
+            highlightBet(1);
         }
         else
         {
-            onClickBet(0);
+            highlightBet(0);
         }
         onnumPlay(1);
+    }
+
+    void OnEnable()
+    {
+        // The lobby is shown again after matches, so gold and the stake it allows are re-read.
+        updateGold();
     }
 
     public void onClickgold()
@@ -48,28 +59,30 @@
 
     public void onClickBet(int idx)
     {
-        // The same stake table appears in onClickPlay. Both must keep the order of arrbtbet, so
-        // index 2 always means 5000 gold.
-        int[] goldBet = { 1000, 2000, 5000, 10000, 20000, 50000 };
         if(Constants.GetGold() >= goldBet[idx])
         {
-            betSelected = idx;
-            for (int i = 0; i < 6; i++)
-            {
-                if (i == idx)
-                {
-                    arrbtbet[i].image.sprite = sparrBet[1];
-                }
-                else
-                {
-                    arrbtbet[i].image.sprite = sparrBet[0];
-                }
-            }
+            highlightBet(idx);
         }
         else
         {
             DialogSocial.instance.ShowDialog("Not enough gold to play!");
             TopControl.Instance.showShop(0);
+        }
+    }
+
+    void highlightBet(int idx)
+    {
+        betSelected = idx;
+        for (int i = 0; i < goldBet.Length; i++)
+        {
+            if (i == idx)
+            {
+                arrbtbet[i].image.sprite = sparrBet[1];
+            }
+            else
+            {
+                arrbtbet[i].image.sprite = sparrBet[0];
+            }
         }
     }
 
@@ -95,7 +108,6 @@
     public void onClickPlay()
     {
         int[] numPlayer = { 2, 4, 10 };
-        int[] goldBet = { 1000, 2000, 5000, 10000, 20000, 50000 };
         if (Constants.GetGold() >= goldBet[betSelected])
         {
             OnlineManager.getInstance().loadUser();
@@ -111,4 +123,27 @@
     {
         txtCrystal.text = Constants.GetCrystal().ToString();
     }
+
+    public void updateGold()
+    {
+        int gold = Constants.GetGold();
+        txtgold.text = gold.ToString();
+        if (gold >= goldBet[betSelected])
+        {
+            return;
+        }
+        // The selected stake is no longer covered, so step down to the highest one that is.
+        // Below 1000 gold nothing is covered; the first stake stays highlighted and onClickPlay
+        // still refuses it.
+        int idx = 0;
+        for (int i = betSelected - 1; i >= 0; i--)
+        {
+            if (gold >= goldBet[i])
+            {
+                idx = i;
+                break;
+            }
+        }
+        highlightBet(idx);
+    }
 }
